The display text of a detail item can disagree with the item. When its type changes, ItemInformation keeps showing the old type, so a list can label an entry as one kind while commands treat it as the other. A new name is never announced as a change of Name, and an item without a name gets a text ending in a stray space. The text should always match the current type and name, changes to either should be announced along with the text, with all values already current, and unnamed items should end at the number. Creating an item should announce nothing.

The item stores its display text instead of computing it on each read, so something has to refresh the stored text whenever one of its inputs moves. There are three inputs: the type, the number and the name. Number has no setter, so it is fixed once the constructor has run. That leaves Type and Name, and at present only the Name setter rebuilds the text. The Type setter stores the value, announces Type and stops there, and its own comment admits as much.

That gap matters because the type is more than decoration. View models elsewhere in the program test SelectedItem.Type.IsGroup() to choose between GroupOrDevice.Group and GroupOrDevice.Device when sending a command. If an item's type changes while its text does not, the user reads one kind of target and the command goes to the other. The setter is internal, so only code in this assembly is likely to trigger it, but it exists to be used and should leave the object consistent.

Take an item built with ItemType.Device and number 4, whose name is then set to "Hall". Its text is the rendered device type followed by " 5 Hall". Setting Type to ItemType.Group under the present lines raises one notification, for Type, and the text still begins with the rendered device type. Under the new lines the text becomes the rendered group type followed by " 5 Hall", and both Type and ItemInformation are announced.

Name has the mirror-image fault. Its setter refreshes the text and announces ItemInformation, but nothing ever says that Name itself changed. A binding straight to Name would show whatever it read first and never move. In a class whose whole purpose is to be bound to, I see no reason for a public property to change in silence, so Name gets its own notification as well.

The third fault is in the text itself. The format string always puts a space between the number and the name, and a null name renders as nothing. An item built with ItemType.Group and number 0 therefore reads as the rendered group type followed by " 1 ", with a trailing space. The detail view model creates group items with exactly this two-argument constructor, so unnamed items are ordinary ones. The new text stops at " 1". I treat an empty name like a null one, because it leaves the same dangling separator; a name made only of blanks is left as it is, since someone did supply it.

The simplest repair would be to call the render method from the Type setter, after the existing notification. I don't want that order. A listener reacting to Type that reads ItemInformation would still get the old text, and would be put right only by a second event it may not handle. So I separate storing the text from announcing it: the render method only fills the field, and a small helper rebuilds the text first, then announces the changed property, then ItemInformation. Both setters go through it, so they follow the same sequence.

Another option is to drop the stored field and build the text in the getter. It could never be stale, which is attractive. But it would render the type again on every read, and if the result of Render ever depends on something outside the item, the text could shift between reads with no notification. Keeping the stored text means its value changes only at moments the item announces, apart from construction. That is closer to how the class works today.

With storage and announcement separated, the private setter on ItemInformation has no job left. Keeping it would leave a second route that stores and announces in one step, which is the very pattern that makes the order hard to control. I remove it and leave the getter alone, so readers of the property are unaffected.

The constructor needs care. It currently assigns through the Type property before Number is set. Once that setter rebuilds the text, the same assignment would render with Number still at its default of 0, so an item for number 4 would briefly read as number 1. The final render would correct it, but the wasted work and the wrong intermediate value are both avoidable. I assign the type field directly, set Number, and render once.

A side effect is that construction no longer calls OnPropertyChanged at all. No outside listener can have subscribed before the constructor returns, so ordinary callers lose nothing. If a derived type overrides that method, it would no longer be called on a half-built object, which I consider an improvement. It also suits the detail view model, which builds short-lived items only to pass them to Contains and Remove.

Some behaviour I leave alone on purpose. Assigning the same name again still announces ItemInformation, as it does now; suppressing repeats is a separate decision, and some listener may count on the event. Equality and hashing still rest on type and number, as the header comment says, so changing Type on an item held in a hashed collection remains as unwise as before. The comments on the type, the name and the constructor all describe the old behaviour and have to change with it.

Tests should pin down the sequence as well as the final strings. Changing Type should raise Type and then ItemInformation, and a handler on the first event should already read the new text. Changing Name should do the same with Name first. A new item should have no trailing space, gain its name after a single space, and lose both again when the name goes back to null. I would compare against the value of Render for the type instead of a fixed word, since the wording of types is not this class's concern.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry in the detail list by type and number, with a display text built from the
- * rendered type, the one-based number and the name. Equality and hashing use only the type and
- * number, so two items with the same type and number are equal even when their names differ.
+ * rendered type, the one-based number and, if there is one, the name. The text always matches the
+ * current type and name: it is rebuilt before listeners hear of a change to either of them.
+ * Equality and hashing use only the type and number, so two items with the same type and number
+ * are equal even when their names differ.
  */
 using Extension.DALI.Model;
 using lanleLor.Talmevio.ExtensionMethods;
@@ -18,8 +20,8 @@
         private ItemType _itemType;
 
         /// <summary>
-        /// Changing Type does not rebuild ItemInformation; only construction and Name changes
-        /// rebuild it.
+        /// Changing Type also rebuilds ItemInformation. Both are announced, Type first, and both
+        /// already hold their new values when the first announcement goes out.
         /// </summary>
         public ItemType Type
         {
@@ -27,12 +29,13 @@
             internal set
             {
                 _itemType = value;
-                OnPropertyChanged(nameof(Type));
+                AnnounceWithItemInformation(nameof(Type));
             }
         }
 
         /// <summary>
-        /// Name raises no notification of its own; only the rebuilt ItemInformation is announced.
+        /// Changing Name also rebuilds ItemInformation. Both are announced, Name first, and both
+        /// already hold their new values when the first announcement goes out.
         /// </summary>
         public string Name
         {
@@ -40,29 +43,30 @@
             internal set
             {
                 _name = value; 
-                RenderItemInformation();
+                AnnounceWithItemInformation(nameof(Name));
             }
         }
 
         public byte Number { get; }
 
+        /// <summary>
+        /// Display text derived from Type, Number and Name. It is announced whenever Type or Name
+        /// is set; the first text, stored at construction, is not announced.
+        /// </summary>
         public string ItemInformation
         {
             get { return _itemInformation; }
-            private set
-            {
-                _itemInformation = value;
-                OnPropertyChanged(nameof(ItemInformation));
-            }
         }
         
         /// <summary>
-        /// At construction Name is still null, so the text ends with a trailing space after the
-        /// number; Number 0 is shown as 1.
+        /// At construction Name is still null, so the text ends with the number; Number 0 is
+        /// shown as 1.
         /// </summary>
         public DeviceDetailItem(ItemType type, byte number)
         {
-            Type = type;
+            // The Type setter would render the text before Number is known, so the field is
+            // assigned directly and the text is rendered once at the end.
+            _itemType = type;
             Number = number;
             RenderItemInformation();
         }
@@ -98,9 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Only stores the new text. Announcing it is left to the caller, so that every value can
+        /// be brought up to date before any listener runs.
+        /// </summary>
         private void RenderItemInformation()
         {
-            ItemInformation = $"{Type.Render()} {Number + 1} {Name}";
+            string text = $"{Type.Render()} {Number + 1}";
+
+            // Without a name there is nothing to separate from the number.
+            if (!string.IsNullOrEmpty(Name))
+                text = $"{text} {Name}";
+
+            _itemInformation = text;
+        }
+
+        /// <summary>
+        /// Rebuilds the text for a property that has just been stored, then announces that
+        /// property followed by ItemInformation.
+        /// </summary>
+        private void AnnounceWithItemInformation(string propertyName)
+        {
+            RenderItemInformation();
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ItemInformation));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
